The device list only offers USB serial ports driven by the FTDI driver. A cable built on another USB-serial adapter, or a device that enumerates as a standard USB CDC serial port, never appears among the USB devices. Its owner has to find the right COM number and enter it in the manual dialog.

Every USB-attached serial port should be offered the same way FTDI ports are today, with the USB icon and automatic ID and baud-rate detection. The list should be ordered by port number, and existing callers should keep working unchanged.

Today the USB part of the device discovery is a single WMI query, `SELECT Name FROM Win32_PnPEntity WHERE DeviceID LIKE 'FTDIBUS%' AND PNPClass = 'Ports'`. It keeps only devices whose Plug and Play ID starts with the FTDI driver's bus name. Each match's friendly name goes through `GetComPortName`, and the result becomes a `CyrezaDevice` with baud rate 0 and `DeviceImage.Usb`. The baud rate of 0 and the missing name together mean "ask the device for its ID and try each firmware baud rate".

Nothing in that path depends on the port being FTDI. The connect logic is the same one a hand-entered port gets. So the restriction to `FTDIBUS%` is the only reason a working USB serial port on another driver is absent from the list. A CDC ACM port shows up under a device ID like `USB\VID_xxxx&PID_xxxx\...`, as do most vendor adapter drivers. It is still class `Ports`, it still has a friendly name ending in "(COMn)", and it still opens with `SerialPort`. The query simply never returns it.

I want the query to cover both families: FTDI's own bus and the plain USB bus. One option is a longer WQL `WHERE` clause with two `LIKE` patterns. I prefer a different split. The query asks only for `PNPClass = 'Ports'` and also selects `DeviceID`. The C# side then decides whether the ID starts with one of a small set of prefixes, `FTDIBUS\` and `USB\`. That keeps the accepted buses in one readable array next to the Bluetooth baud-rate constant, and avoids WQL string escaping for the backslash. The prefix test is case-insensitive, since PnP IDs are not guaranteed to be upper case. Requiring the backslash after `USB` keeps out unrelated enumerators that merely start with those letters.

Filtering in code does bring back more rows from WMI, namely every port on the machine. On any real PC that is a handful of entries, and the work already runs inside `Task.Run`, so it costs nothing noticeable.

Bluetooth serial ports are also class `Ports`. Their IDs start with `BTHENUM\`, so the prefix test drops them. That matters, because the Bluetooth query already lists them, with their device name and the Bluetooth baud rate. Listing them a second time as anonymous USB ports would be confusing. Built-in motherboard ports (`ACPI\...`) and PCI serial cards are dropped in the same way. They are not USB, and the class summary says the updater looks for Bluetooth and USB links.

One case needs care with FTDI. The FTDI chip appears twice in the device tree: once as a `USB\VID_0403...` device of the USB class and once as the `FTDIBUS\...` child of class `Ports`. Only the child is a port, so the `PNPClass = 'Ports'` condition still yields exactly one entry per FTDI port. The wider prefix set does not duplicate them.

Ordering changes once several drivers contribute. WMI gives no ordering guarantee, and a list mixing FTDI and CDC ports in enumeration order would look random. I collect the port names first and order them by their numeric part, so COM9 comes before COM10. A plain string sort would put COM10 first. `GetAllComPortsAsync` gets the same effect by sorting on length and then name. Here the names are known to be `COM` followed by digits, because `GetComPortName` only returns a match of `COM\d+`. Parsing from index 3 is therefore safe. A number too long for an `int` falls back to `int.MaxValue` and sorts last instead of throwing. Only then do I build the `CyrezaDevice` objects, with the same constructor arguments and image as before.

The public name matters because the main window view model awaits `DeviceQuery.GetFtdiComPortsAsync()` and stores the result in a `List<CyrezaDevice>`. I keep that method with the same signature and return type. It delegates to a new, accurately named method that does the wider search. The caller then gets the broader list without any change on its side, which is exactly the difference the task asks for. The doc comment of the old method has to say that it now returns every USB serial port, otherwise it lies. The class summary also names "FTDI USB serial ports", and I reword it to say USB serial ports, FTDI or otherwise.

The debug message in the `ManagementException` handler reads "FTDI port query failed". Since the query is no longer about FTDI, I change it to "USB port query failed". That is the only text that changes. The handler still catches only `ManagementException`, still logs at debug level, and still returns whatever was gathered before the failure, which is nothing if the searcher throws up front.

For an example, take a machine with an FTDI cable on COM10 (`FTDIBUS\VID_0403+PID_6001+...\0000`, "USB Serial Port (COM10)") and a board with native USB on COM4 (`USB\VID_2341&PID_0043\...`, "USB Serial Device (COM4)"). Add a paired Bluetooth module on COM5 (`BTHENUM\...`). The current code returns a single device, COM10. The new code returns COM4 and then COM10, both with `DeviceImage.Usb` and baud rate 0. COM5 is still reported only by the Bluetooth query. On a machine with just an FTDI cable on COM3, both versions return exactly one device for COM3.

A port whose friendly name has no "(COMn)" suffix is still skipped, as before, because `GetComPortName` returns null. Widening the query does not change that rule. A non-FTDI device that speaks something other than the updater's protocol will now be offered. Connecting to it fails the same way a wrong port entered by hand fails today, through the ID probe. That is the price of not hiding genuine CDC devices, and it is the same trade the manual dialog already makes.

A test should pin down the pure pieces. The prefix check should accept `FTDIBUS\...` and `USB\...` in any letter case, and reject `BTHENUM\...`, `ACPI\PNP0501\...`, a bare `USB` with no backslash, and null. The port-number ordering should give COM2, COM9, COM10, COM100 for a shuffled input. A COM name with an absurdly long number should land at the end instead of throwing. The WMI-backed method itself is hard to unit test. A manual check with one FTDI and one CDC device attached, plus a paired Bluetooth serial device, should show both USB ports in number order and the Bluetooth one only once.

Nothing else in the class has to move. The Bluetooth classic and Bluetooth LE queries are untouched, and `GetAllComPortsAsync` keeps its own ordering for the manual dialog.

@@ -12,13 +12,22 @@
 namespace BridaVan;
 
 /// <summary>
-/// Finds what the updater can connect to: paired Bluetooth serial ports, FTDI USB serial ports,
-/// paired Bluetooth LE devices with a UART service, and every COM port for the manual dialog.
+/// Finds what the updater can connect to: paired Bluetooth serial ports, USB serial ports (FTDI
+/// and every other USB-attached serial port), paired Bluetooth LE devices with a UART service,
+/// and every COM port for the manual dialog.
 /// </summary>
 internal static class DeviceQuery
 {
     // The speed a Bluetooth serial link is opened at, as for Cyreza11xxBluetoothResetter.
     private const int BluetoothBaudrate = 115200;
+
+    // The device ID prefixes under which USB serial ports enumerate: the FTDI driver's own bus,
+    // and the USB bus itself, where standard USB CDC ports and other adapters' drivers appear.
+    private static readonly string[] UsbPortPrefixes = { @"FTDIBUS\", @"USB\" };
+
+    // Selects every serial port on the machine; the USB ones are picked out by device ID in code,
+    // so the accepted buses are kept in one place.
+    private const string PortQuery = "SELECT Name, DeviceID FROM Win32_PnPEntity WHERE PNPClass = 'Ports'";
 
     private static Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -53,33 +62,56 @@
     }
 
     /// <summary>
-    /// The FTDI USB serial ports. They carry no device name, so connecting to one asks the device
-    /// for its ID and tries each firmware baud rate, as for a port entered by hand.
+    /// The USB serial ports, kept under its old name for existing callers. It returns every USB
+    /// serial port, not only FTDI ones, as <see cref="GetUsbComPortsAsync"/> does.
     /// </summary>
     public static Task<List<CyrezaDevice>> GetFtdiComPortsAsync()
     {
+        return GetUsbComPortsAsync();
+    }
+
+    /// <summary>
+    /// The USB serial ports: those of the FTDI driver and every other serial port on the USB bus,
+    /// such as standard USB CDC ports, ordered by port number. They carry no device name, so
+    /// connecting to one asks the device for its ID and tries each firmware baud rate, as for a
+    /// port entered by hand.
+    /// </summary>
+    public static Task<List<CyrezaDevice>> GetUsbComPortsAsync()
+    {
         return Task.Run(() =>
         {
-            var ret = new List<CyrezaDevice>();
+            var ports = new List<string>();
             try
             {
-                using (var searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_PnPEntity WHERE DeviceID LIKE 'FTDIBUS%' AND PNPClass = 'Ports'"))
+                using (var searcher = new ManagementObjectSearcher(PortQuery))
                 {
                     foreach (ManagementBaseObject port in searcher.Get())
                     {
+                        // Bluetooth, motherboard and PCI ports are class Ports too; only USB ones are kept.
+                        if (!IsUsbPort(port["DeviceID"] as string))
+                        {
+                            continue;
+                        }
+
                         string comPort = GetComPortName(port["Name"] as string);
                         if (comPort != null)
                         {
-                            ret.Add(new CyrezaDevice(comPort, 0) { DeviceImage = DeviceImage.Usb });
+                            ports.Add(comPort);
                         }
                     }
                 }
             }
             catch (ManagementException e)
             {
-                _logger.Debug(e, "FTDI port query failed: " + e.Message);
+                _logger.Debug(e, "USB port query failed: " + e.Message);
             }
-            return ret;
+
+            // Ordered by port number, since the ports come from several drivers and WMI returns
+            // them in no particular order.
+            return ports
+                .OrderBy(x => GetComPortNumber(x))
+                .Select(x => new CyrezaDevice(x, 0) { DeviceImage = DeviceImage.Usb })
+                .ToList();
         });
     }
 
@@ -130,4 +162,21 @@
         Match match = Regex.Match(friendlyName ?? "", @"\((COM\d+)\)");
         return match.Success ? match.Groups[1].Value : null;
     }
+
+    /// <summary>
+    /// Whether a Plug and Play device ID belongs to a USB serial port.
+    /// </summary>
+    private static bool IsUsbPort(string deviceId)
+    {
+        return deviceId != null
+            && UsbPortPrefixes.Any(x => deviceId.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The number in a port name such as "COM12", so that COM9 comes before COM10.
+    /// </summary>
+    private static int GetComPortNumber(string comPort)
+    {
+        return int.TryParse(comPort.Substring(3), out int number) ? number : int.MaxValue;
+    }
 }
